Loading the FreeLimit table breaks off with an ArgumentException as soon as two rows land on one card id. This happens with a repeated id, with two rows whose id is blank or unreadable (both end up under 0), with rows of only tabs, and when the table is read a second time. A blank header cell also shifts later columns, so ids come from the wrong cell. One bad row should be reported by line and left out while the others load, blank rows passed over, a missing card id column reported once, and a fresh read should replace the old entries.

The parser ends each kept row with a plain `experienceRoleDataConfig.Add(info.id, info)`, and the comment above it already admits the consequence: `Add` throws when two kept rows share a card id, and the dictionary is not cleared before parsing. The exception leaves the parser in the middle of the table, so every row below the clash is lost, although nothing is wrong with those rows. What the game holds afterwards is whatever stood above the clash.

A repeated id typed by hand is only the most obvious way to get there. When the `experienceCardID` cell does not parse, `info.id` keeps its default of 0 and the row is still added, because only `addToList` decides and nothing about the id touches it. One such row sits quietly under key 0. A second one collides with it. So two unrelated typos, far apart in the table, produce an exception about a key that nobody wrote.

Take a header of `experienceCardID` and `experienceCardName` with four rows: 5 and A, x and B, an empty id and C, 7 and D. Today 5 is stored, B goes under 0, C tries 0 again and throws, and 7 is never read. With the change, 5 and 7 are stored, lines 3 and 4 of the table are each reported, and a lookup of 0 gives null where it gives card B today.

Rows made only of tabs are a third source. The present check is `string.IsNullOrEmpty(strs[i])`, and a line holding two tabs is not empty, so it becomes a row with three empty cells and no id. Spreadsheets leave such lines behind easily. I want them treated like an empty line, silently, because reporting a blank row as broken would bury the messages that matter. Trimming the line and testing its length does that, and it needs nothing beyond what `string` has always offered.

The header is the fourth source, and a subtler one. It is split with `RemoveEmptyEntries` while each row is split with `None`, and the loop then pairs `head[j]` with `vals[j]`. If a header cell is blank, every name after it moves one place to the left. With a header of a blank cell followed by `experienceCardID`, and a row of note and 5, the present lines try to parse the word note as the id and end at 0. A blank in the middle does harm without any exception: with `experienceCardID`, a blank and `experienceCardName`, the row 5, note, A gets the name note, and A is never reached because the shorter header bounds the loop.

Splitting the header with `None` as well makes an index mean the same column on both sides. The blank names then turn up in the loop, so I skip them straight after reading `key`, before the cell is tested for a comment mark. That means a comment mark in an unnamed column does not drop the row. I accept that: such a cell belongs to no field, and cells beyond the end of the header are ignored already. It also avoids handing an empty name to `Utils.IsCommented`, whose handling of one I would otherwise have to check.

For the missing id I considered simply refusing `info.id == 0` after the loop. It is shorter, but it cannot tell an unreadable cell from a 0 that someone wrote on purpose, and a written 0 loads today. A `hasCardId` flag, set only where `uint.TryParse` succeeds, keeps that case working. The flag is looked at only when `addToList` is still true, so a commented row with a strange id stays silent, as it should.

For repeated ids the choice is which row wins. Assigning through the indexer would stop the exception in one stroke, but the later row would silently overwrite the earlier one, and the same stroke would hide the rows that fall on 0. Today the first row is the one in the dictionary when the exception leaves the parser, so I keep the first and report the second. Wrapping `Add` in a try and catch would come to the same result, but it uses an exception for something `ContainsKey` answers directly.

Reading the table twice is the remaining clash. Since nothing clears the dictionary, the first good row of a second read meets its own earlier entry and throws. With the duplicate check alone it would be worse in a way: every row would be reported as a repeat and the old values would stay. So the dictionary has to be cleared before the rows are read. Whether the config base ever calls the parser again, for a reload for instance, still has to be checked, but the parser should not depend on the answer.

Where the clearing happens matters. A header without any `experienceCardID` column cannot key a single row, and with the flag alone it would produce one message per row. I test for the column once, report it once and return, and I clear only after that test. A table that cannot be used at all therefore leaves the earlier entries alone instead of emptying them. In that case a single row no longer ends up under 0 either, which is the same correction as for an unreadable cell.

The two rejections and the store go into one small method, `AddRow`, which takes the row, the flag and the line number. The line passed is `i + 1`, because the header is index 0 and people count the lines of a table from one. The messages follow the wording style used for configuration errors here and go through `Debug.LogErrorFormat`. The method carries the same `NoToLuaAttribute` as the parser, since scripts have no business with it.

Callers keep their contract. The Lua helper asks `GetConfig` for a card id, and the existing tests expect card 5 to have role 12 and card 6 to be null; a well-formed table gives those answers as before. What callers can notice is that 0 no longer answers for a broken row, that an exception becomes an error message, and that more rows are present. The summary at the top of the source speaks of one entry for each uncommented, non-empty row, which stops being true, so it needs new wording.

Tests should pin the four-row table above, including the null for 0, and a written id of 0 that still loads. A repeated id should keep the first row and still load the one after it. A tab-only line between good rows should change nothing, a blank header cell in first and in middle position should leave the id and the name in place, and a second load with different rows should leave only the new ones. A second load whose header lacks the id column should leave the first load untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the ExperienceRoleData row and a config class that fills a card-id dictionary from the
  * tab-separated FreeLimit table. The constructor registers the parser with ConfigBase under that
- * table name. The parser matches each header name to the cell in the same column and adds one
- * entry for each uncommented, non-empty row. GetConfig is a read-only lookup into that dictionary.
+ * table name. The parser matches each header name to the cell in the same column and keeps one
+ * entry per card id. Commented and blank rows are passed over. A row whose card id cannot be read
+ * or is already taken is reported and left out, so the rows after it still load. Each load
+ * replaces the entries of the one before. GetConfig is a read-only lookup into that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
         return info;
     }
 
+    /// <summary>
+    /// Stores one parsed row under its card id. A row without a readable card id, or with one that
+    /// an earlier row has taken, is reported by its line in the table and left out.
+    /// </summary>
+    [NoToLuaAttribute]
+    void AddRow(ExperienceRoleData info, bool hasCardId, int line)
+    {
+        // info.id alone cannot tell an unreadable cell from a 0 written in the table.
+        if (!hasCardId)
+        {
+            Debug.LogErrorFormat("配置文件{0}，第{1}行的experienceCardID无法读取，已跳过！", path, line);
+            return;
+        }
+        // The first row with a card id wins.
+        if (experienceRoleDataConfig.ContainsKey(info.id))
+        {
+            Debug.LogErrorFormat("配置文件{0}，第{1}行的experienceCardID重复：{2}，已跳过！", path, line, info.id);
+            return;
+        }
+        experienceRoleDataConfig.Add(info.id, info);
+    }
+
     [NoToLuaAttribute]
     void ReadFreeLimitTxt(string text)
     {
@@ -61,23 +85,40 @@
         }
 
         string[] seps = new string[] { "\t" };
-        string[] head = strs[0].Split(seps, StringSplitOptions.RemoveEmptyEntries);
+        // Blank header cells are kept, so that an index into head is also the index of the cell
+        // in each row.
+        string[] head = strs[0].Split(seps, StringSplitOptions.None);
+        // Without the card id column no row can be stored. The entries of an earlier load stay.
+        if (Array.IndexOf(head, "experienceCardID") < 0)
+        {
+            Debug.LogErrorFormat("配置文件{0}，缺少experienceCardID列！", path);
+            return;
+        }
+
+        // The rows of this load replace those of the one before.
+        experienceRoleDataConfig.Clear();
 
         for (int i = 1, li = strs.Length; i < li; i++)
         {
-            if (string.IsNullOrEmpty(strs[i]))
+            // A row of nothing but tabs or spaces is as blank as an empty line.
+            if (strs[i].Trim().Length == 0)
             {
                 continue;
             }
             string[] vals = strs[i].Split(seps, StringSplitOptions.None);
             ExperienceRoleData info = new ExperienceRoleData();
             bool addToList = true;
-            // Only columns present in both the header and the row are read. Extra cells or extra
-            // headers are ignored.
+            bool hasCardId = false;
+            // Only columns present in both the header and the row are read. Extra cells, extra
+            // headers and cells under a blank header are ignored.
             for (int j = 0, lj = Math.Min(vals.Length, head.Length); j < lj; j++)
             {
                 uint v_uint = 0;
                 string key = head[j];
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
                 string val = vals[j];
                 // Once Utils.IsCommented flags a cell, the whole row is dropped, including fields
                 // already set from earlier columns.
@@ -88,10 +129,12 @@
                 }
                 if (key == "experienceCardID")
                 {
-                    // A cell that fails to parse leaves the field at its default of 0.
+                    // Only a cell that parses gives the row a key. In the other number columns a
+                    // cell that fails to parse leaves the field at its default of 0.
                     if (uint.TryParse(val, out v_uint))
                     {
                         info.id = v_uint;
+                        hasCardId = true;
                     }
                 }
                 else if (key == "experienceCardName")
@@ -132,10 +175,8 @@
             }
             if (addToList)
             {
-                // Dictionary.Add throws ArgumentException when two kept rows share a card id. The
-                // dictionary is not cleared before parsing.
-                experienceRoleDataConfig.Add(info.id, info);
-
+                // The header is line 1 of the table, so the row at index i is line i + 1.
+                AddRow(info, hasCardId, i + 1);
             }
 
 
